The main menu tests pack too much into single methods. The online test checks scrolling, the image cache, free cards and the quit dialog in one run, so the first failed assertion hides every later one. The version check test loops over two passwords and then goes on to the update dialog in the same method. The scroll check only looks at eight seconds, so a grid that slides early still passes. A quit dialog reopened after cancel is never counted either. Each behaviour should fail on its own, and these gaps should be pinned.

The online menu test now does four jobs in one body. It seeds a cache with a right-sized `menu_1.png` and a stale `menu_2.png`, builds the menu, runs eight seconds and checks the panel slid one cell. It then waits for both images and checks the cache. After that it checks the shop link, the free card list and the card flags, and finally it drives the Escape, Cancel and Quit sequence. When an early assertion fails, say the slide offset, xUnit stops the method there. Nobody learns whether the free cards or the quit dialog still work. That is the main weakness I want to fix.

The version check test has the same problem, and worse. It runs a `foreach` over "wrong123" and "alice123". The first failure in the wrong-password pass stops the right-password pass, and with it the whole update-dialog half that follows. The report names one test even though three separate behaviours are inside it. Also, whether the sign-in checks after the loop apply to the right password depends on the loop order, which is easy to break by reordering the array.

My plan is to split along the lines the comments already draw. The comment "The grid rests 5 s, then slides one cell and rests there" becomes its own fact. The cache comment about `menu_1` and `menu_2` becomes another. The free card assertions get their own fact, and so does the "Escape twice gives one quit dialog" block. The version check becomes a `[Theory]` with two `[InlineData]` rows for the passwords. The out-of-date part, with its try/finally around `Game.version` and the version file, becomes a separate fact. Xunit is already imported, so `Theory` and `InlineData` need no new using.

Three of the new tests need an online menu with both images loaded before they can look at anything: the free card test, the quit test, and the cache test in spirit. For the first two I add a small static helper next to `Img` and `Tip`. It calls `World.Begin()`, `World.Catalogues()` and `Host.Build(Menu)`, asserts that `Host.RunUntil` sees both `Img(0)` and `Img(1)` with a texture within 30 seconds, and returns the data folder. This keeps the quit test close to the state the old combined test was in when it pressed Escape. Before that point the old test had waited for both images, so the dialog is exercised after the menu has fully loaded, as before.

The cache test cannot use that helper. It has to write files into the data folder after `World.Begin()` but before `Host.Build(Menu)`. So it keeps its own `World.Begin()` and setup. It drops the scroll checks and waits for the images right after building. It keeps every cache assertion unchanged: the width of 9, `menu_1.png` left byte for byte, `menu_2.png` replaced by the server copy, and the shop link on the second cell. Nothing is loosened.

The scroll test gets one real sharpening. Today the only check is at eight seconds: `-720f` for `localPosition.x` and `720f` for `clipRange.x`. A grid that starts sliding after one second instead of five passes that check unchanged. So I split the eight seconds into two `Host.Run(4f, 0.05f)` calls and check in between that the panel is still at `0f` on both values. Take a grid whose rest is wrongly one second. Under the present lines, `Run(8f)` ends at -720 and the test passes. Under the new lines, the check at four seconds reads -720 where 0 is expected and fails. For a correct grid, four seconds in gives 0 and 0, eight seconds in gives -720 and 720, as now.

I think about checking that the grid "rests there" by running a couple more seconds. But the comment does not say for how long, and the slide time is not fixed in the test. A later check could land on the next slide and fail for the wrong reason, so I leave it out.

The free card test can no longer rely on the eight seconds plus the image wait having passed before it reads `FreeCardList`. The helper only waits for the images. To make the timing explicit rather than lucky, I add a `Host.RunUntil` on `XmlCards.GetCard(102).freeBool`, the same call the old assertions already make. Then I keep the three old assertions as they are: the stored list "101,102", card 102 active and free, and card 103 neither.

In the quit test I also pin a case the old sequence touches but never counts. After Cancel closes the dialog, a third Escape opens it again, and the old code clicks Quit straight away. If the closed dialog were only hidden and a second one were spawned, `GameObject.Find("QuitApp/BtnQuit")` would still find one button and the test would pass. So I add `Assert.Single` over `MenuUpdateApp` objects after that third Escape, mirroring the check after the first two presses. The old check after the double press stays. So do the `Assert.Null` on `QuitApp` after Cancel, the `Host.Quit` checks and the `GetInfoUrl` check at the end.

For the theory, the old `Assert.Equal(pwd == "alice123", ...)` becomes `Assert.Equal(signedIn, Game.role.randFlag != null)`, with the expected outcome carried in the data row. For the "alice123" row the test goes on exactly as the lines after the loop did: wait for `isLogin`, card 103 active, `VIP.LoginStatus` equal to 1, and no `UpdateApp(Clone)`. Before, those checks ran only after the right-password pass, and they still do.

The wrong-password row previously asserted only that `randFlag` is null. The comment says it "stays signed out", so I state that directly: `Game.role.isLogin` is false and card 103 is not active. That matches the offline-free online test, where card 103 without a login is neither active nor free. Then the row returns early. Take the row ("wrong123", false). Under the present lines its only check is randFlag == null, and a client that logged in with a wrong password but left randFlag unset would pass. Under the new lines, `isLogin` being true fails the row.

The update fact keeps its body unchanged. It saves `version.txt`, sets `Game.version` to 999, uses `OpenMenu` twice and restores both in `finally`. It simply no longer starts from the signed-in state the loop left behind. `OpenMenu` calls `World.Begin()` itself, so that state was probably never relied on.

Nothing outside these tests changes. `Menu` and `Tip()` keep their names, signatures and text. Other tests build `MenuTests.Menu` and read `MenuTests.Tip()` for their dialogs, so both must stay exactly as they are. `Img` and `OpenMenu` stay private helpers with the same behaviour. The offline test is untouched. After the split, each failure names the behaviour it broke: the slide timing, the cache, the free cards, the quit dialog, the sign-in with either password, or the update prompt.

@@ -17,8 +17,34 @@
 		return GameObject.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>().LastOrDefault(l => l.transform.parent != null && l.transform.parent.name == "UI_Dialog_CommonTips")?.text;
 	}
 
+	// An online menu with both images loaded; returns the data folder.
+	static string OnlineMenu()
+	{
+		string data = World.Begin();
+		World.Catalogues();
+		Host.Build(Menu);
+		Assert.True(Host.RunUntil(() => Img(0).mainTexture != null && Img(1).mainTexture != null, 30f));
+		return data;
+	}
+
 	[Fact]
-	public void OnlineMenuMarksFreeCardsCachesImagesScrollsAndQuits()
+	public void OnlineMenuRestsThenSlidesOneCell()
+	{
+		World.Begin();
+		World.Catalogues();
+		Host.Build(Menu);
+		// The grid rests 5 s, then slides one cell and rests there.
+		Transform panel = GameObject.Find("UIMenu/Panel").transform;
+		Host.Run(4f, 0.05f);
+		Assert.Equal(0f, panel.localPosition.x);
+		Assert.Equal(0f, panel.GetComponent<UIPanel>().clipRange.x);
+		Host.Run(4f, 0.05f);
+		Assert.Equal(-720f, panel.localPosition.x);
+		Assert.Equal(720f, panel.GetComponent<UIPanel>().clipRange.x);
+	}
+
+	[Fact]
+	public void OnlineMenuKeepsRightSizedCachedImagesAndReplacesTheRest()
 	{
 		string data = World.Begin();
 		World.Catalogues();
@@ -29,19 +55,27 @@
 		File.WriteAllBytes(data + "/MainMenu/menu_1.png", one);
 		File.WriteAllText(data + "/MainMenu/menu_2.png", "old");
 		Host.Build(Menu);
-		// The grid rests 5 s, then slides one cell and rests there.
-		Transform panel = GameObject.Find("UIMenu/Panel").transform;
-		Host.Run(8f, 0.05f);
-		Assert.Equal(-720f, panel.localPosition.x);
-		Assert.Equal(720f, panel.GetComponent<UIPanel>().clipRange.x);
 		Assert.True(Host.RunUntil(() => Img(0).mainTexture != null && Img(1).mainTexture != null, 30f));
 		Assert.Equal(9, Img(0).mainTexture.width);
 		Assert.Equal(one, File.ReadAllBytes(data + "/MainMenu/menu_1.png"));
 		Assert.Equal(File.ReadAllBytes(World.DataRoot + "/android/MainMenu/menu_2.png"), File.ReadAllBytes(data + "/MainMenu/menu_2.png"));
 		Assert.Equal("https://example.com/shop", Img(1).transform.parent.GetComponent<BtnEvent>().levelName);
+	}
+
+	[Fact]
+	public void OnlineMenuMarksOnlyTheServersFreeCards()
+	{
+		OnlineMenu();
+		Assert.True(Host.RunUntil(() => XmlCards.GetCard(102).freeBool, 30f));
 		Assert.Equal("101,102", PlayerPrefs.GetString("FreeCardList"));
 		Assert.True(XmlCards.GetCard(102).activeBool && XmlCards.GetCard(102).freeBool);
 		Assert.False(XmlCards.GetCard(103).activeBool || XmlCards.GetCard(103).freeBool);
+	}
+
+	[Fact]
+	public void EscapeOpensOneQuitDialogWhoseQuitEndsTheApp()
+	{
+		OnlineMenu();
 		// Escape twice gives one quit dialog; its cancel closes it, its quit ends the app.
 		Host.PressKey(KeyCode.Escape); Host.Step();
 		Host.PressKey(KeyCode.Escape); Host.Step();
@@ -50,6 +84,7 @@
 		Assert.Null(GameObject.Find("QuitApp"));
 		Assert.False(Host.Quit);
 		Host.PressKey(KeyCode.Escape); Host.Step();
+		Assert.Single(GameObject.FindObjectsOfType(typeof(MenuUpdateApp)));
 		Host.Click(GameObject.Find("QuitApp/BtnQuit"));
 		Assert.True(Host.Quit);
 		GameObject.Find("UIMenu").SendMessage("GetInfoUrl");
@@ -90,25 +125,35 @@
 		return GameObject.Find("UpdateApp(Clone)");
 	}
 
-	[Fact]
-	public void VersionCheckSignsInByItselfOrOffersTheUpdate()
+	[Theory]
+	[InlineData("wrong123", false)]
+	[InlineData("alice123", true)]
+	public void VersionCheckSignsInByItselfOnlyWithTheRightPassword(string pwd, bool signedIn)
 	{
 		// A remembered login with a wrong password stays signed out; the right one signs in by itself.
-		foreach (string pwd in new[] { "wrong123", "alice123" })
+		World.Begin();
+		PlayerPrefs.SetInt("VIP.AutoLogin", 1);
+		PlayerPrefs.SetString("VIP.UserName", "alice@example.com");
+		PlayerPrefs.SetString("VIP.PassWord", pwd);
+		World.Catalogues();
+		Host.Build(Menu);
+		Assert.True(Host.RunUntil(() => World.Logged("reve evt1:10,evt2:0"), 30f));
+		Assert.Equal(signedIn, Game.role.randFlag != null);
+		if (!signedIn)
 		{
-			World.Begin();
-			PlayerPrefs.SetInt("VIP.AutoLogin", 1);
-			PlayerPrefs.SetString("VIP.UserName", "alice@example.com");
-			PlayerPrefs.SetString("VIP.PassWord", pwd);
-			World.Catalogues();
-			Host.Build(Menu);
-			Assert.True(Host.RunUntil(() => World.Logged("reve evt1:10,evt2:0"), 30f));
-			Assert.Equal(pwd == "alice123", Game.role.randFlag != null);
+			Assert.False(Game.role.isLogin);
+			Assert.False(XmlCards.GetCard(103).activeBool);
+			return;
 		}
 		Assert.True(Host.RunUntil(() => Game.role.isLogin, 30f));
 		Assert.True(XmlCards.GetCard(103).activeBool);
 		Assert.Equal(1, PlayerPrefs.GetInt("VIP.LoginStatus"));
 		Assert.Null(GameObject.Find("UpdateApp(Clone)"));
+	}
+
+	[Fact]
+	public void VersionCheckOffersTheUpdateAndAMustUpdateQuits()
+	{
 		// Out of date: the server's tip, its update opens the url, its close closes; a must-update's close quits.
 		string version = World.DataRoot + "/state/version.txt", was = File.ReadAllText(version);
 		Game.version = 999;
